Polygons whose point list holds one or two points, or none, cannot be turned into a path today. CreatePath hands any non-null array to GraphicsPath, which rejects fewer than three points with an ArgumentException, so one short outline can stop a whole drawing from rendering.

Please support these short outlines. Two points should give a visible line, as a closed figure, and one point or an empty array should give an empty path, the same as when no points are set. Polygons with three or more points must produce the path they produce now.

CreatePath makes a new GraphicsPath and, when m_points is not null, passes the array straight to AddPolygon. The only condition in front of that call is the null check, which covers the case where Load has reset Points. The length of the array plays no part. AddPolygon wants at least three points and throws an ArgumentException for anything shorter, so the class accepts a value through Points that it later cannot draw.

Short arrays are a realistic input. VectorialPolygonReader fills Points from an ArrayList converted with ToArray, so the length follows whatever was collected there, and an empty list becomes an empty array rather than null. The null check therefore does not help with it. Whether the reader turns away short lists before that assignment still has to be checked, but the state class should cope with them in any case, because the Points setter puts no lower limit on the count.

What each short length should mean is the real decision. Two points still describe something that can be drawn: an edge from the first point to the second and back again. Dropping it would lose a stroke that the drawing's author may well have intended. One point has no edge at all, and an empty array has nothing in it, so an empty path is the honest answer for both. It is also what CreatePath already returns for null, so callers gain no new kind of result for those lengths.

For the two-point case I use AddLine followed by CloseFigure. AddLine alone would leave an open figure, whereas AddPolygon always yields a closed one, and a consumer that inspects the path should find the same property whatever the number of corners. Padding the array by repeating a point until AddPolygon accepts it would also avoid the exception, but it would put a corner in the path that nobody supplied. Rejecting short arrays in the Points setter would merely move the failure earlier and still draw nothing.

Take an array holding (0, 0) and (10, 0). Under the present lines it passes the null check, reaches AddPolygon and ends in an ArgumentException, so no path comes back. With the new behaviour the length is 2, the line branch runs, and the returned path holds exactly those two points with the second marked as closing the figure. With (0, 0), (10, 0) and (10, 10) the length is 3, so the same array goes to the same AddPolygon call as it does now.

The choice between figures goes into a small private helper, so CreatePath keeps its shape: create the path, skip null, add the figure, return. The two thresholds get names, since the 3 is a rule imposed by GraphicsPath and deserves to be stated once. The existing comment about AddPolygon needing a non-null array has to follow the call it describes, and both the header and Points should say what short arrays mean. The stored value itself is left as it is: the setter still keeps whatever Properties.Set returns, so short arrays are not rewritten or widened on the way in.

There is one consequence to look at beyond this class. A horizontal or vertical two-point path has bounds with zero height or zero width, and it encloses no area, so filling it paints nothing while stroking it shows the line. If the painting code builds a gradient brush from the path's bounds, it probably needs to tolerate a flat rectangle. Straight lines drawn elsewhere would raise the same question, so I regard that as something to verify rather than a reason to discard the line here.

A test should pin the boundaries by length. Null, zero and one point should each return a path with a PointCount of 0 and no exception. Two points should return both points in order, with the close flag on the last path type. Three points should match a path built directly with AddPolygon, in both PathPoints and PathTypes. Two identical points are worth a case as well: they take the line branch like any other pair, and the test only needs to show that the call completes.

@@ -1,6 +1,7 @@
 /*
  * Stores a polygon's points and builds a fresh GraphicsPath from them on each CreatePath call, so
- * callers own the returned path. The points pass through Properties at index 0 when set, and every
+ * callers own the returned path. Two points give a closed line and fewer give an empty path.
+ * The points pass through Properties at index 0 when set, and every
  * persistence and dirty-tracking override runs the base step before this class's own. Load
  * replaces the points only when the reader has them. Otherwise it clears them to null when the
  * reader's style asks for missing values to be reset.
@@ -18,12 +19,27 @@
 		public const int Points = 0;
 	}
 
+	/// <summary>
+	/// Point counts that decide which figure CreatePath builds.
+	/// </summary>
+	private static class PointCount
+	{
+		public const int Line = 2;
+
+		// GraphicsPath.AddPolygon rejects any array shorter than this.
+		public const int Polygon = 3;
+	}
+
 	private static readonly string[] PropertyNames;
 
 	private PointF[] m_points;
 
 	private SysaVo.WinForms.Internal.PropertyManager Properties = new SysaVo.WinForms.Internal.PropertyManager(PropertyNames, new int[1]);
 
+	/// <summary>
+	/// The corners in drawing order. Any length is accepted: two points describe a line, and fewer
+	/// leave nothing to draw.
+	/// </summary>
 	public PointF[] Points
 	{
 		get
@@ -40,13 +56,31 @@
 	public override GraphicsPath CreatePath()
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		// AddPolygon needs a non-null points array, so it is skipped when Load has reset Points to
+		// AddFigure needs a non-null points array, so it is skipped when Load has reset Points to
 		// null.
 		if (m_points != null)
 		{
-			graphicsPath.AddPolygon(m_points);
+			AddFigure(graphicsPath, m_points);
 		}
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Adds the figure that the points describe: a polygon from three points up, a closed line for
+	/// two, and nothing for fewer.
+	/// </summary>
+	private static void AddFigure(GraphicsPath path, PointF[] points)
+	{
+		if (points.Length >= PointCount.Polygon)
+		{
+			path.AddPolygon(points);
+		}
+		else if (points.Length == PointCount.Line)
+		{
+			// AddPolygon always yields a closed figure, so the line is closed as well.
+			path.AddLine(points[0], points[1]);
+			path.CloseFigure();
+		}
 	}
 
 	private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetPropertyManagerContainers()
